The board camera sets aside a normal and an explore camera for the camera editor, but neither can ever go live: the camera update looks only at the current mode and state, and ignores the editor mode flag. Let the camera editor take over the view and hand it back. Editing should start from the view in play, or optionally from where the editor's camera was last left. While it lasts, the current explore controller should belong to the editor's camera, and a mode change should wait until editing ends. With editor mode off, camera selection stays as it is.

The class summary promises a pair of cameras per CameraMode and says that index 4 belongs to the camera editor. Awake keeps that promise: it counts the enum values, adds one, and has both arrays filled to that length. There is also a public OnEditorMode flag. What is missing is the link between them. ForceUpdateCameraModeAndState takes its index straight from CurrentCameraMode, so the flag can be true and the editor's cameras are still switched off on every update.

The only way to reach index 4 today is to cast a number that is not a real mode into CurrentCameraMode. That would lose the mode the board was in, and whoever leaves the editor would have to remember it and put it back. The mode and the question of who holds the view are two separate facts, and the class already has a field for each, so I want the choice of camera to read both.

So the core of the change is one small decision: the live index is the editor's when OnEditorMode is true, and the mode's otherwise. I put it in liveCameraIndex and let the update use the result for the normal loop, the explore loop and the controller lookup alike. If only the two loops changed, the visible camera would be the editor's while currentxploreCameraController still belonged to a hidden one.

That controller matters because other code acts on it. The player code calls AddTraceOffsetPosition on currentxploreCameraController, and the game master checks it for null. During editing, such a call now goes to the editor's explore controller. I think that is right: the alternative is moving a camera that is switched off and finding it displaced after the editor closes. The lookup still goes through GetComponentSafe, which probably adds the component when it is absent, so the null check should hold for index 4 as it does for the modes.

The editor needs a way in and a way out, and a bare flag is a poor one, because setting a field does not refresh anything. I add EnterEditorMode and ExitEditorMode, which set the flag and then run the normal update, just as ChangeToNormalState and its siblings set a field and update. I considered turning OnEditorMode into a property that refreshes on write, but it is a public field that a scene may serialise and other code may assign, so it keeps its name and kind. A direct write takes effect at the next update, and I say so in a comment beside it. Whether anything already writes it directly still has to be checked, since such code would now see the editor's camera.

Going live is only half of a usable editor. The editor's cameras have their own position and lens, which need not have anything to do with the board view, and a camera made in Awake starts as a bare object. Entering would then throw the user to some unrelated place. By default EnterEditorMode therefore copies the position, rotation and lens of the camera in use before the flag changes. The order is important: once OnEditorMode is true, liveCamera answers with the editor's own camera and there is nothing left to copy from.

The copy goes to both editor cameras, the normal and the explore one. The state can change while the editor is open, because ChangeToNormalState and ChangeToExploreMapState remain callable and the game master calls both. The update then switches between the two cameras at index 4. If only one of them had been given the starting view, that switch would land on a stale one. Movements made in one are not carried to the other, so a state change midway shows the starting view again unless the second camera has moved as well. I accept that, since the class treats normal and explore as separate cameras everywhere else.

Starting from the current view is not always wanted. Someone who leaves the editor to look at the board and then comes back would lose the framing they had. That is what the optional keepLastView argument is for: when it is true, the copy is skipped and the editor's cameras stay where they were. It defaults to false because on a first visit there is no earlier framing worth keeping.

Take the board in the mode with index 1 and in the Normal state, with OnEditorMode set to true. Under the present lines the update activates NormalCameras[1], switches off NormalCameras[4], and takes the controller from ExploreCameras[1], exactly as if the flag were false. Under the new lines, entering copies the view of NormalCameras[1] to both cameras at index 4, and the update activates NormalCameras[4], leaves every explore camera off, and takes the controller from ExploreCameras[4].

Now suppose ChangeCameraMode is called with the mode of index 2 while the editor is open. CurrentCameraMode becomes 2 at once, but the live index is still 4, so the picture does not move under the person editing. On ExitEditorMode the flag goes false, the index is 2, and NormalCameras[2] comes on with the controller from ExploreCameras[2]. Nothing has to remember the old mode, and a change made meanwhile is not lost. A caller of ChangeCameraMode would notice the delay, so the method gets a summary that mentions it.

The repeated cases are harmless. Entering while already in the editor makes the live editor camera the source, so it is copied onto itself and the other one is brought into line with it. Leaving when the editor is not open sets a false flag to false and refreshes the mode's camera. With the flag false, liveCameraIndex gives the same cast of CurrentCameraMode as before, so both loops and the controller lookup select what they select now.

Awake and the update must agree on which slot is the editor's. I keep the number of modes in editorCameraIndex_ and derive the array length from it, instead of writing a literal 4 in the new code. If a mode is added to the enum, the slot moves along with the count, although scenes that fill the arrays by hand would need their editor camera moved too. The copy uses world position and rotation, so it does not matter how the cameras are parented.

A test should pin down that exactly one camera is active after entering, after a mode change while editing, after a state change while editing, and after leaving, and that the controller sits on the explore camera of the same index each time. It should also compare position, rotation and lens after a default entry, and confirm that keepLastView leaves them alone. One thing to check in a scene is whether an editor camera with its own follow setup, or its explore controller, rewrites the transform when it wakes; in that case the copied position would not last, though the selection would still be correct.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board camera: a normal and an explore virtual camera per CameraMode (index 4 is the camera
-/// editor's), of which the one for the current mode and state is live.
+/// editor's), of which the one for the current mode and state is live. In editor mode the camera
+/// editor's one for the current state is live instead, whatever the mode.
 /// </summary>
 public class MainGameCameraStateMachine : MonoBehaviour
 {
@@ -20,8 +21,12 @@
     public bool isCameraMoveing;
     public bool ThrowDiceMoveing;
     public bool hasZoomed;
+    // Set by EnterEditorMode and ExitEditorMode; a direct write only shows at the next camera update.
     public bool OnEditorMode;
     public bool canShowShopTrigger = true;
+
+    // The camera editor's cameras come right after those of the modes.
+    private static readonly int editorCameraIndex_ = Enum.GetValues(typeof(CameraMode)).Length;
 
     private Transform lookAtTarget_;
     private float normalDampTime_;
@@ -29,7 +34,7 @@
     private void Awake()
     {
         // A scene gives one camera per mode plus the editor's; missing ones are made here.
-        int count = Enum.GetValues(typeof(CameraMode)).Length + 1;
+        int count = editorCameraIndex_ + 1;
         this.NormalCameras = this.fillCameras(this.NormalCameras, "Normal", count);
         this.ExploreCameras = this.fillCameras(this.ExploreCameras, "Explore", count);
         if (this.defaultCamera == null)
@@ -48,6 +53,9 @@
         this.lookAtTarget_ = target;
     }
 
+    /// <summary>
+    /// Changes the mode. In editor mode its camera only goes live once the editor is left.
+    /// </summary>
     public void ChangeCameraMode(CameraMode mode)
     {
         this.CurrentCameraMode = mode;
@@ -68,23 +76,51 @@
     }
 
     /// <summary>
-    /// Turns on the camera for the current mode and state and picks its explore controller.
+    /// Makes the camera editor's camera live. It starts from the view in play, or with
+    /// keepLastView from where it was last left.
+    /// </summary>
+    public void EnterEditorMode(bool keepLastView = false)
+    {
+        if (!keepLastView)
+        {
+            // Both get the view, as the state can change while the editor is open.
+            CinemachineVirtualCamera source = this.liveCamera();
+            this.copyView(source, this.NormalCameras[editorCameraIndex_]);
+            this.copyView(source, this.ExploreCameras[editorCameraIndex_]);
+        }
+
+        this.OnEditorMode = true;
+        this.ForceUpdateCameraModeAndState();
+    }
+
+    /// <summary>
+    /// Gives the view back to the camera for the current mode and state.
+    /// </summary>
+    public void ExitEditorMode()
+    {
+        this.OnEditorMode = false;
+        this.ForceUpdateCameraModeAndState();
+    }
+
+    /// <summary>
+    /// Turns on the camera for the current mode and state, or the camera editor's one in editor
+    /// mode, and picks the explore controller that goes with it.
     /// </summary>
     public void ForceUpdateCameraModeAndState()
     {
-        int mode = (int)this.CurrentCameraMode;
+        int live = this.liveCameraIndex();
         bool explore = this.IsOnAnyExploreView();
         for (int i = 0; i < this.NormalCameras.Length; i++)
         {
-            this.NormalCameras[i].gameObject.SetActive(!explore && i == mode);
+            this.NormalCameras[i].gameObject.SetActive(!explore && i == live);
         }
 
         for (int i = 0; i < this.ExploreCameras.Length; i++)
         {
-            this.ExploreCameras[i].gameObject.SetActive(explore && i == mode);
+            this.ExploreCameras[i].gameObject.SetActive(explore && i == live);
         }
 
-        this.currentxploreCameraController = this.ExploreCameras[mode].gameObject.GetComponentSafe<ExploreCameraController>();
+        this.currentxploreCameraController = this.ExploreCameras[live].gameObject.GetComponentSafe<ExploreCameraController>();
     }
 
     public bool IsOnAnyNormalView()
@@ -113,6 +149,23 @@
         DRAGameMaster.Instance.cameraStep = steps.Length - 1;
     }
 
+    private int liveCameraIndex()
+    {
+        return this.OnEditorMode ? editorCameraIndex_ : (int)this.CurrentCameraMode;
+    }
+
+    private CinemachineVirtualCamera liveCamera()
+    {
+        CinemachineVirtualCamera[] cameras = this.IsOnAnyExploreView() ? this.ExploreCameras : this.NormalCameras;
+        return cameras[this.liveCameraIndex()];
+    }
+
+    private void copyView(CinemachineVirtualCamera source, CinemachineVirtualCamera target)
+    {
+        target.m_Lens = source.m_Lens;
+        target.transform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+    }
+
     private CinemachineVirtualCamera[] fillCameras(CinemachineVirtualCamera[] cameras, string name, int count)
     {
         if (cameras.Length >= count)
